Several scene buttons share a name: Restart, MainMenu and Resume appear in more than one gameplay dialog, and Back appears on two menu panels. Tap looks a button up by its name alone, so a script or console user cannot say which of two same-named buttons is meant. When both are showing, the one that gets tapped is whichever the name lookup returns. Tap should also accept a short path of parent names, such as PauseDialog/Restart, to pick exactly one button. There should also be a way to list the paths of the buttons that can be tapped right now. Plain names must keep working as they do today.

Today Tap takes a string and hands it straight to GameObject.Find. If that returns null, or returns an object with no entry in clicks, Tap gives null. Otherwise it runs the recorded click through Host.Tap and returns whether the button took it. The summary calls this the active button of that name, and the comment in the gameplay builder says plainly that Tap looks a button up by name alone. The same comment notes that Restart, MainMenu and Resume repeat across dialogs, and Back across the menu panels.

That naming is deliberate: each dialog gets its own Restart button wired to ui.OnBtnRestart, and so on. The cost falls on the caller. A console user typing a button name, or a test that wants the pause dialog's Restart and not the fail dialog's, has no way to say so. If two dialogs with a Restart are active together, Tap("Restart") taps whichever object Find returns for that name, and the caller cannot influence that. Even when only one is active, a test cannot assert that it tapped the one it meant. A different dialog with a same-named button might be the one that is open.

What I want is for a name with a slash in it to be read as a path. The last segment is the button's own name, and the segments before it are the names of its nearest parents, in order. "PauseDialog/Restart" is the Restart whose parent is PauseDialog. "Canvas/PauseDialog/Restart" says the same thing with one more level. A leading slash anchors the path at a root object, so "/Canvas/PauseDialog/Restart" matches while "/PauseDialog/Restart" does not, because PauseDialog's parent is Canvas. A plain name with no slash still goes to GameObject.Find unchanged, so every existing call, including the console's Tap(words[1]), gets exactly what it gets today.

For the path lookup I search the keys of clicks rather than the whole scene. Only objects with a recorded click can be tapped anyway. Tap already treats an object without a click as no button at all, which is why RemoveAds gives null. Searching clicks keeps that rule automatically: "MainPanel/RemoveAds" gives null just as "RemoveAds" does. The dictionary is cleared at the start of each builder, so its keys are always the current scene's buttons. I don't have to walk objects the load has destroyed.

A candidate must be active in the hierarchy, matching the summary's "the active button of that name". Otherwise "SettingsPanel/Back" could tap a button on a hidden panel. I use activeInHierarchy because the panels and dialogs are switched off as a whole while their buttons stay active themselves. Checking only the button's own flag would let hidden dialogs through.

Matching walks up from the button's transform, one segment at a time from the last. The name at each level is compared with transform.gameObject.name, and a missing parent before the segments run out is a mismatch. When the path was rooted, the walk must also end with no parent left. An empty segment, as in "Canvas//Back", can never equal a real object's name here, so such a path simply finds nothing.

If more than one active button matches, I return null rather than guess. A path that still names two buttons has not done its job, and silently picking one would bring back the ambiguity I am trying to remove. To detect this cheaply I take at most two matches and accept the result only when there is exactly one. A user who gets null from an ambiguous path can add another level. Tap("Back") with both menu panels open keeps its present behaviour, because plain names do not take this route.

I considered making every lookup go through clicks, plain names included. That would change which object a plain name finds in some scenes, and the file's callers rely on Tap(name) behaving as it does. Keeping the slash as the switch means nothing changes for anyone who does not write one.

Callers also need a way to know which paths exist without reading the builders. So I add a public listing. It returns, for each active button that has a recorded click, its parent's name, a slash and its own name. That is the shortest path that tells the duplicate dialog buttons apart in these scenes, and it can be passed straight back to Tap. I make no promise about the order of the list; it follows the dictionary's enumeration. The console could probably print it in response to a command, but that belongs to the console, not here.

Two examples show the difference. In gameplay, with the pause dialog open, Tap("PauseDialog/Restart") today goes to GameObject.Find with that whole string. No object is named that, so the result is null. With the new lines it finds the Restart button under PauseDialog, sees it is active with a recorded click, and returns whatever Host.Tap returns for ui.OnBtnRestart. The same call with only the level fail dialog open returns null, because the pause dialog's Restart is not active in the hierarchy. Tap("LevelFailDialog/Restart") would find that one instead.

A second example, from the main menu: the Yes button under ExitPanel before the exit panel is shown. Tap("ExitPanel/Yes") gives null, because ExitPanel was made inactive. Once the menu switches it on, the same call taps menu.OnBtnYes. Tap("/ExitPanel/Yes") stays null either way, because ExitPanel's parent is Canvas. Tap("/Canvas/ExitPanel/Yes") works once the panel is on. A level video button can be reached as "Lock/Video5", though its plain name is already unique.

Besides the method itself, two comments have to change. The file header says Tap finds a button by name. The gameplay comment says Tap looks a button up by name alone. Both would be false afterwards, so I mention the path form in each, and I extend Tap's summary to describe paths and the rooted form. The Button helper and the scene builders need no change, since every button already sits under a named panel or dialog.

A test should pin down a few things. A plain name behaves exactly as before. A parent-qualified path picks the intended one of two same-named buttons, and returns null when that button's dialog is inactive. A rooted path must start at a root. A path to an object without a click, such as MainPanel/RemoveAds, gives null. A path that still matches two active buttons gives null. The listing should include PauseDialog/Restart while the pause dialog is open and drop it when the dialog closes.

@@ -3,7 +3,8 @@
  * with AddComponent, and their inspector fields are filled in by hand or through Set. Each
  * button's click is recorded in clicks rather than in an onClick list. The host runs the builders
  * inside Build, so no Awake or OnEnable fires until every field is wired. Tap later finds a button
- * by name and runs its recorded click through the host.
+ * by name, or by a path of parent names ending in its own, and runs its recorded click through the
+ * host.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,56 @@
     }
 
     /// <summary>Taps the active button of that name; null when there is none, else whether it took
-    /// the tap.</summary>
+    /// the tap. The name may also be a path of parent names ending in the button's own, such as
+    /// PauseDialog/Restart, to pick one of several buttons that share a name; a path that starts
+    /// with '/' must begin at a root object.</summary>
     public static bool? Tap(string name)
     {
-        var button = GameObject.Find(name);
+        // A plain name goes to GameObject.Find as before; only a name with a slash is a path.
+        var button = name.IndexOf('/') >= 0 ? FindByPath(name) : GameObject.Find(name);
         // An object that exists but has no recorded click, such as RemoveAds, counts as no button
         // at all and gives null, not false.
         if (button == null || !clicks.TryGetValue(button, out var click)) return null;
         return Host.Tap(button, click);
+    }
+
+    /// <summary>A path for each active button that takes a tap: its parent's name, a slash and its
+    /// own name, which Tap accepts as it stands.</summary>
+    public static List<string> Paths()
+    {
+        return clicks.Keys
+            .Where(button => button.activeInHierarchy)
+            .Select(button => (button.transform.parent != null ? button.transform.parent.gameObject.name + "/" : "") + button.name)
+            .ToList();
+    }
+
+    /// <summary>The recorded button that is active and whose own name and nearest parents' names
+    /// match the path; null when none does, or when more than one does.</summary>
+    static GameObject FindByPath(string path)
+    {
+        // Only buttons with a recorded click are searched, so a path to an object without one,
+        // such as MainPanel/RemoveAds, gives null as its plain name does. A button counts only
+        // while it and all its parents are active, as a hidden dialog's buttons are not.
+        var rooted = path.StartsWith("/");
+        var names = (rooted ? path.Substring(1) : path).Split('/');
+        var found = clicks.Keys
+            .Where(button => button.activeInHierarchy && Matches(button.transform, names, rooted))
+            .Take(2)
+            .ToList();
+        // A path that still names two active buttons is ambiguous and counts as no button.
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    /// <summary>Whether the names, read from the last, are those of the transform and its nearest
+    /// parents; a rooted path must also end at a root object.</summary>
+    static bool Matches(Transform transform, string[] names, bool rooted)
+    {
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != names[i]) return false;
+            transform = transform.parent;
+        }
+        return !rooted || transform == null;
     }
 
     public static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", params Type[] components)
@@ -200,8 +243,9 @@
         // shows it, and the fill starts at 0.
         ui.parkingProgressBar = Make("ParkingFill", Make("ParkingBar", canvas, false), true, "Untagged", typeof(Image)).GetComponent<Image>();
         ui.parkingProgressBar.fillAmount = 0;
-        // Restart, MainMenu and Resume repeat across dialogs, as Back does across the menu panels,
-        // and Tap looks a button up by name alone.
+        // Restart, MainMenu and Resume repeat across dialogs, as Back does across the menu panels.
+        // A plain name leaves the choice to GameObject.Find; a path such as PauseDialog/Restart
+        // picks the button under that dialog.
         Button("OK", ui.objectiveDialogue, ui.OnBtnOk);
         Button("Pause", controls[0], ui.OnBtnPause);
         Button("NextLevel", ui.levelCompleteDialogue, ui.OnBtnNextLevel);
